Tests can only run the workflow with the experiment layout of the example, or with a single raw file that gets one experiment and no fractions. A test that wants two fractions of one sample, or more raw files than the example describes, has to fill several parallel arrays by hand and keep them in step. Let a test say, for each raw file, which experiment and fraction it belongs to when it asks for the parameters. Existing calls must give the same parameters as today.

Params reads the example's parameters, replaces FilePaths and fastaFiles, and then touches the layout only when rawFiles.Length is 1. In that case Experiments, Fractions and ParamGroupIndices each get one entry. For any other number of files those three arrays stay as they were read from the example, whatever names were passed. FilePaths therefore follows the caller while the arrays that run parallel to it do not.

For the two-file calls that tests make today this works, probably because the example itself describes two raw files. It stops being right as soon as a test needs something else. With three names FilePaths has three entries and Experiments still has the example's count. With two names that are meant as fractions of one sample the lengths may agree, but the assignment is still the example's. A test can overwrite the arrays afterwards, but then it has to know that there are three of them and that short.MaxValue is what the single-file case writes for a run without fractions.

I want the raw file, its experiment and its fraction to be stated together, so I add an overload of Params that takes one tuple per raw file. A second method that takes separate arrays of experiments and fractions would bring back the chance of unequal lengths, which is the very thing that makes the present situation awkward. With tuples the lengths agree by construction and no check is needed. Tuples already appear in Table, so the form is not foreign here. The overload passes the names on to the existing Params and then sets the layout, so reading the example and building the paths stay in one place.

The single-file case is just a layout with one run, so it can go through the same private helper, SetDesign, and the three assignments exist only once. I also give short.MaxValue a name, NoFraction, because a test that mixes fractionated and unfractionated samples has to write that value itself, and the bare maximum of a type says nothing about its meaning.

Take Params(dir, "run.raw"). Today it gives Experiments {"A"}, Fractions {32767} and ParamGroupIndices {0}; through the helper it gives the same values, since a new int array of length one holds a zero. Now take the runs ("f1.raw", "A", 1), ("f2.raw", "A", 2) and ("s.raw", "B", NoFraction). Passing just those three names today leaves the example's experiments and fractions in place. The overload gives Experiments {"A", "A", "B"}, Fractions {1, 2, 32767} and ParamGroupIndices {0, 0, 0}.

Some edges matter. A string argument does not convert to a tuple, so calls with plain names still bind to the method they bind to now. A single tuple first passes through the one-file case and is then overwritten with its own experiment and fraction, which is what the caller asked for. All runs land in the first parameter group; a test that needs more groups can still assign ParamGroupIndices on the result, and the comment should say so. Plain names in a number other than the example's keep their present behaviour, so that comment should point to the other form.

A test should pin down the three arrays for the mixed layout above and for one plain name, and check that two plain names leave the example's Experiments and Fractions untouched. A full run with two fractions in one experiment would be worth having as well. Whether the parameters hold further arrays with one entry per raw file still has to be checked; the single-file case sets only these three, so I keep to them.

@@ -15,10 +15,15 @@
     {
         public static string Example => Path.Combine(FileUtils.executablePath, "..", "example");
 
+        /// <summary>The fraction of a raw file whose sample was not fractionated.</summary>
+        public const short NoFraction = short.MaxValue;
+
         /// <summary>
         /// The example's parameters for the raw files of folder dir, searched against the example's
         /// FASTA (copied into dir). Paths are in the Windows form: the program takes raw-file names
-        /// after the last backslash. One raw file gets one experiment and no fractions.
+        /// after the last backslash. One raw file gets one experiment and no fractions. Several raw
+        /// files keep the experiments and fractions of the example, so there have to be as many of
+        /// them as in the example; for any other layout, give the experiment and fraction of each.
         /// </summary>
         public static DorleRaParams Params(string dir, params string[] rawFiles)
         {
@@ -29,10 +34,20 @@
             mqpar.fastaFiles = new[] {win + "proteins.fasta"};
             if (rawFiles.Length == 1)
             {
-                mqpar.Experiments = new[] {"A"};
-                mqpar.Fractions = new[] {short.MaxValue};
-                mqpar.ParamGroupIndices = new[] {0};
+                SetDesign(mqpar, (rawFiles[0], "A", NoFraction));
             }
+            return mqpar;
+        }
+
+        /// <summary>
+        /// The example's parameters for any number of raw files of folder dir, each with its
+        /// experiment and its fraction (NoFraction if there is none). All raw files are in the first
+        /// parameter group; a test with more groups sets ParamGroupIndices on the result.
+        /// </summary>
+        public static DorleRaParams Params(string dir, params (string raw, string experiment, short fraction)[] runs)
+        {
+            DorleRaParams mqpar = Params(dir, runs.Select(r => r.raw).ToArray());
+            SetDesign(mqpar, runs);
             return mqpar;
         }
 
@@ -55,5 +70,13 @@
             string[][] rows = File.ReadAllLines(Path.Combine(dir, "combined", "txt", name)).Select(l => l.Split('\t')).ToArray();
             return rows.Skip(1).Select(r => rows[0].Select((h, i) => (h, i)).ToDictionary(x => x.h, x => r[x.i])).ToList();
         }
+
+        /// <summary>Sets the arrays that have one entry per raw file, in the order of the runs.</summary>
+        private static void SetDesign(DorleRaParams mqpar, params (string raw, string experiment, short fraction)[] runs)
+        {
+            mqpar.Experiments = runs.Select(r => r.experiment).ToArray();
+            mqpar.Fractions = runs.Select(r => r.fraction).ToArray();
+            mqpar.ParamGroupIndices = new int[runs.Length];
+        }
     }
 }
